Movement animation snaps to a single clip. Diagonal movement plays only the forward or backward run, and strafing shows only when there is almost no forward or backward part. At low speeds, when none of the scaled direction components passes 0.2, no movement clip is chosen, so the character glides with whatever was playing before, usually the stand clip. The movement clips are already set up on one synced layer for smooth mixing. The character should blend running and strafing by the actual move direction, always show a movement clip while moving, and keep footsteps in time.

Today the PRIO_MOVE branch of Update scales localDirection by normSpeed. It then walks an if/else chain: forward if y is above 0.2, backward if y is below -0.2, left if x is below -0.2, right if x is above 0.2. Each branch calls CrossFade with one clip name and then CheckFootsteps with that clip's step times. CrossFade fades to the new clip with PlayMode.StopAll. So at any moment exactly one directional clip is the target. The order of the chain also means forward and backward always win over strafing.

That order causes two visible problems. With localDirection (0.7, 0.7) and normSpeed 1, direction.y is 0.7, so the forward run plays and the sideways part of the motion shows nowhere. The second problem is the dead zone. IsMoving returns true above 0.1, but the chain only reacts to components beyond 0.2 after scaling by speed. At normSpeed 0.15 with localDirection (0, 1), direction.y is 0.15. No branch matches and nothing is cross-faded. The mode has just switched from PRIO_STAND, so currentBlendAnimation is still "_Stand", and the character slides across the ground in the stand pose.

Start already prepares for proper blending. All five looping clips, stand plus the four directions, go on layer 1. Start calls animationRoot.SyncLayer on that layer, and the comment says the reason is so the movement animations fade into each other. The movement code never uses that, because it only ever targets one clip. A weighted blend of all four directional clips is the natural next step, and the setup needs no change. Only that comment should say the synced layer now backs a direction blend.

The weights I plan to use are simple. Forward gets max(0, y), backward gets max(0, -y), left gets max(0, -x), and right gets max(0, x). All four are divided by their sum. I take them from localDirection without the speed factor. Speed already decides whether we are in PRIO_MOVE at all, and mixing it into the weights would only recreate the dead zone. For (0.7, 0.7), forward and right get 0.5 each and the rest get 0. For (0, 1) at speed 0.15, forward gets 1, so the run clip plays instead of the stand pose. If localDirection is the zero vector while the speed is above 0.1, the sum is zero. In that case I fall back to a full forward run, because the speed still says the character is moving.

I apply the weights with animationRoot.Blend, one call per directional clip, fading over the same time CrossFade already uses. That time is the 0.3 literal, and I lift it into a shared field so both paths fade alike. I rule out CrossFade for each clip, because StopAll would fade out every other clip, including the other directions. Blend changes only the named state, which is exactly what a weighted mix needs. Calling Blend every frame with the same target is harmless. It just keeps moving toward the target weight. This fits because the blend has to track the direction continuously, unlike the change-only guard that CrossFade keeps.

This creates a bookkeeping problem. currentBlendAnimation holds one clip suffix, and several methods depend on that. StopBlend stops weaponName plus that suffix, Play stops it before it starts a one-shot, and the die branch checks whether it starts with "Die". While the blend runs, four clips play, so no single suffix is true. I store a marker string in currentBlendAnimation for that state. StopBlend checks for the marker and then stops all four directional clips of the current weapon, not one nonexistent state. Everything else that ends the current blend clip must go through StopBlend. So in Play I replace the inline Stop of weaponName plus currentBlendAnimation with a StopBlend call. Otherwise a forced turn during movement would try to stop a state called by the marker name and would leave the run clips enabled under the turn. The die branch already calls StopBlend before it picks a death clip, and the marker does not start with "Die", so dying from movement now stops all four clips correctly.

Entering the blend also needs care. Before, CrossFade with StopAll faded out the stand clip. Now, the first frame in the blend fades the previous clip to weight 0 with Blend over the same fade time, then sets the marker. Usually the previous clip is "_Stand". Turn and land stop their clip with StopBlend before they force PRIO_MOVE, so currentBlendAnimation is null there and nothing is faded. If some caller forces PRIO_MOVE while "_Jump" holds its clamped last frame, the same fade removes it. Going back to stand still uses CrossFade with StopAll. That fades out every enabled clip, including all four directional ones, so that path needs no special case, only an updated comment.

One difference shows outside the blend layer. The old path used StopAll every time the direction clip changed, so starting to run or turning from forward to a strafe also faded out a running shoot or reload additive. Blend leaves other states alone, so an upper-body clip now keeps playing when movement starts or changes direction. I think that is the intended behaviour for additive upper-body clips. Returning to stand still goes through StopAll as before.

Footsteps need a decision, because CheckFootsteps reads the time of one named clip and compares it with two step times. The old code passed 0.20 and 0.44 for the runs and 0.10 and 0.20 for the strafes. I keep those numbers in two small tables that follow the order of the directional clip names. I pass in the clip with the highest weight. The layer is synced, so the clips probably move through their cycles together, and the strongest one is the best guide for when the feet touch down. Ties keep the earlier index because the comparison is strict. At (0.7, 0.7), forward is dominant and the run step times apply. CheckFootsteps itself stays public and unchanged, since its signature needs no change.

Changing weapons mid-run keeps working. SetCurrentWeapon calls StopBlend while the old weapon is still current, so the marker branch stops the old weapon's four clips and clears currentBlendAnimation. On the next Update, the null previous clip means nothing needs fading, the marker is set again, and the new weapon's clips fade in over the fade time. That mirrors the old fade-in from a stopped state. In Start, the reload clip is optional per weapon but the directional clips are required, so Blend never targets a missing state.

I considered keeping the chain and only lowering the 0.2 thresholds, or scaling them by speed. That would close the dead zone, but diagonals would still snap. It would also leave the synced layer half used and give a hard switch whenever the direction crosses a diagonal. Another option was to cross-fade to the dominant clip only. That still shows one direction at a time. The full blend is the change that uses what Start sets up.

The weights are recomputed into a small reused array each frame, so there is no per-frame allocation beyond the clip name strings. The old code built those strings too. Normalising each weight inside the same loop that calls Blend and tracks the dominant clip keeps the method short.

A test should check several inputs with speed 1. (0, 1) should give forward weight 1 and the run step times. (0.7, 0.7) should give forward and right 0.5 each, with forward chosen for footsteps. (-1, 0) should give left weight 1 and the strafe step times. (0, 1) at speed 0.15 should target a run clip instead of leaving "_Stand" playing, and a zero direction while moving should fall back to forward. Further checks: StopBlend during the blend stops all four clips and clears currentBlendAnimation, a forced turn while moving stops the run clips before the turn plays, and PRIO_DIE from movement plays a death clip with no directional clips left enabled.

@@ -27,6 +27,22 @@
 	public static int PRIO_ADD_RELOAD = 3;
 	
 	private static string[] dieNames = new string[]{"DiePullBackwards", "DieFallOnKnees", "DieFlyBackwards"};
+	
+	/// <summary>
+	/// Directional clips that are blended while moving, with the footstep times of each clip in
+	/// the same order. The layer is synced in Start, so the clips run through their cycle together.
+	/// </summary>
+	private static string[] moveNames = new string[]{"_RunForward", "_RunBackward", "_StrafeLeft", "_StrafeRight"};
+	private static float[] moveFootstepLeft = new float[]{0.20f, 0.20f, 0.10f, 0.10f};
+	private static float[] moveFootstepRight = new float[]{0.44f, 0.44f, 0.20f, 0.20f};
+	
+	/// <summary>
+	/// Stored in currentBlendAnimation while the directional clips are blended, since no single
+	/// clip name describes that state. StopBlend stops all directional clips for it.
+	/// </summary>
+	private static string MOVE_BLEND = "_MoveBlend";
+	private static float blendFadeTime = 0.3f;
+	private float[] moveWeights = new float[4];
 	
 	private string currentBlendAnimation;
 	private int currentBlendAnimationPrio;
@@ -155,7 +171,7 @@
 			}
 		}
 		
-		animationRoot.SyncLayer(layerId); // Make sure all movement animations will fade nice into each other
+		animationRoot.SyncLayer(layerId); // Keeps the movement animations in step, so the directional blend and fades stay smooth
 		
 		//additive hit
 		foreach (string s in new string[]{"HitLeft", "HitRight", "HitBackLeft", "HitBackRight", "HitBackHead"}){
@@ -228,7 +244,13 @@
 
 	private void StopBlend ()
 	{
-		if (currentBlendAnimation != null){
+		if (currentBlendAnimation == MOVE_BLEND){
+			string weaponName = currentWeapon.GetName();
+			foreach (string s in moveNames)
+				animationRoot.Stop(weaponName+s);
+			currentBlendAnimation = null;
+		}
+		else if (currentBlendAnimation != null){
 			animationRoot.Stop(currentWeapon.GetName()+currentBlendAnimation);
 			currentBlendAnimation = null;
 		}
@@ -243,8 +265,7 @@
 		string weaponName = currentWeapon.GetName();
 		if (currentBlendAnimation != animation)
 		{
-			if (currentBlendAnimation != null)
-				animationRoot.Stop(weaponName+currentBlendAnimation);
+			StopBlend();
 			animationRoot.Play(weaponName+animation);
 			currentBlendAnimation = animation;
 			return true;
@@ -264,11 +285,54 @@
 	{
 		if (currentBlendAnimation != animation)
 		{
-			// The 0.3 s fade with StopAll runs only when the clip changes, so calling this every
-			// frame does not restart the fade.
-			animationRoot.CrossFade(currentWeapon.GetName()+animation, 0.3f, UnityEngine.PlayMode.StopAll);
+			// The fade with StopAll runs only when the clip changes, so calling this every frame
+			// does not restart the fade. StopAll also fades out every clip of a directional blend.
+			animationRoot.CrossFade(currentWeapon.GetName()+animation, blendFadeTime, UnityEngine.PlayMode.StopAll);
 			currentBlendAnimation = animation;
 		}
+	}
+
+	/// <summary>
+	/// Blends the four directional clips by the local move direction, so diagonal movement mixes
+	/// running and strafing instead of snapping to one clip. Footsteps follow the clip with the
+	/// highest weight.
+	/// </summary>
+	private void UpdateMoveBlend ()
+	{
+		string weaponName = currentWeapon.GetName();
+		
+		moveWeights[0] = UnityEngine.Mathf.Max(0f, localDirection.y);	// forwards
+		moveWeights[1] = UnityEngine.Mathf.Max(0f, -localDirection.y);	// backwards
+		moveWeights[2] = UnityEngine.Mathf.Max(0f, -localDirection.x);	// left
+		moveWeights[3] = UnityEngine.Mathf.Max(0f, localDirection.x);	// right
+		
+		float sum = moveWeights[0] + moveWeights[1] + moveWeights[2] + moveWeights[3];
+		if (sum < 0.0001f)
+		{
+			// No usable direction while the speed says moving: run forwards.
+			moveWeights[0] = 1f;
+			sum = 1f;
+		}
+		
+		if (currentBlendAnimation != MOVE_BLEND)
+		{
+			// Fade out the clip that played before, e.g. "_Stand", at the same rate the
+			// directional clips fade in.
+			if (currentBlendAnimation != null)
+				animationRoot.Blend(weaponName+currentBlendAnimation, 0f, blendFadeTime);
+			currentBlendAnimation = MOVE_BLEND;
+		}
+		
+		int dominant = 0;
+		for (int i = 0; i < moveNames.Length; i++)
+		{
+			moveWeights[i] /= sum;
+			animationRoot.Blend(weaponName+moveNames[i], moveWeights[i], blendFadeTime);
+			if (moveWeights[i] > moveWeights[dominant])
+				dominant = i;
+		}
+		
+		CheckFootsteps(moveNames[dominant], moveFootstepLeft[dominant], moveFootstepRight[dominant]);
 	}
 
 	private bool deadTrigger = false;
@@ -312,33 +376,7 @@
 			}
 			else
 			{
-				UnityEngine.Vector2 direction = localDirection * normSpeed;
-				string animation = null;
-
-				if (direction.y > 0.2f)
-				{	// forwards
-					animation = "_RunForward";
-					CrossFade(animation);
-					CheckFootsteps(animation, 0.20f, 0.44f);
-				}
-				else if (direction.y < -0.2f) 
-				{	// backwards
-					animation = "_RunBackward";
-					CrossFade(animation);
-					CheckFootsteps(animation, 0.20f, 0.44f);
-				}
-				else if (direction.x < -0.2f) 
-				{	// left
-					animation = "_StrafeLeft";
-					CrossFade(animation);
-					CheckFootsteps(animation, 0.10f, 0.20f);
-				}
-				else if (direction.x > 0.2f) 
-				{	// right
-					animation = "_StrafeRight";
-					CrossFade(animation);
-					CheckFootsteps(animation, 0.10f, 0.20f);
-				}
+				UpdateMoveBlend();
 			}
 			break;
 		case 4:		// PRIO_JUMP
